Idle tracking knows only user events. Someone who watches a video or listens to audio in a lesson produces none, so the monitor reports them as inactive once the timer runs out, although they are still learning. Code that runs such an activity should be able to tell the monitor that the user counts as active until it says otherwise. Several such activities may overlap. When the last one ends, the idle timeout should begin afresh. This must not start tracking by itself or emit lifecycle steps, and monitors that never use it should behave as they do today.

The monitor has a single source of truth for activity: the user events. Start creates a timer through createTimer and subscribes to it, and the moment that timer elapses the callback calls SetActivityValue(false) unconditionally. Short of stopping the monitor, the only way to prevent this is for another user event to arrive and cause a reset. That suits typing and clicking, but not an activity in which the user is meant to sit still.

SmartLearning is the namespace here, so passive learning is a likely case: a video, a recording, a long animation. During any of these the present code publishes false on IsActive at the end of the timeout. Whatever consumes that value then probably treats a learner who is paying attention as someone who has walked away.

The existing public methods offer only poor workarounds. A caller could call Stop when playback begins, but the header comment says that any user event starts tracking again, so one nudge of the mouse brings the timer back in the middle of the video. Calling Start repeatedly is worse, since Start assigns activeTimer and activeTimerSubscription without disposing the earlier ones. A longer timeout from createTimer would slow idle detection everywhere to suit one activity. The monitor itself has to know that someone vouches for the user.

I give it a KeepActive method that returns an IDisposable. The user counts as active until the hold is disposed, which fits the way this class already deals in disposables and lets a player tie the hold to its own lifetime. A plain boolean property would be smaller, but two overlapping activities would fight over it: the first to finish would clear the flag while the second still runs. So I keep a count of open holds, and the user may go inactive only when the count is zero. Disposable.Create runs its action once, which means that a hold disposed twice does not lower the count twice.

The check belongs in the timer callback. I considered creating no timer at all while a hold is open, but then a null activeTimer would mean either stopped or held, and I would need a further field to tell them apart. If the timer keeps running and its elapse is merely dropped, a non-null activeTimer continues to mean that tracking is on. User events under a hold can then go on resetting the timer exactly as before, with the same lifecycle steps.

Dropping the elapse has a consequence: if the timer ran out during the hold, nothing is left to mark the user inactive afterwards. Releasing a hold must therefore begin a new countdown. That is also the right meaning, since the end of a video is the last moment at which we know the user was engaged. I move the timer handling out of Start and Stop into StartTimer and StopTimer so the release can restart the countdown without emitting Stop and Start. Those steps would suggest to a subscriber of Event that tracking itself was interrupted, which it was not.

Take a timer of two minutes and a five-minute video, with Start at minute zero and no user events. Under the present lines IsActive gives true at zero and false at minute two, and stays false through the rest of the video. With a hold taken at minute zero and released at minute five, the elapse at minute two finds a count of one and is dropped. The release starts a fresh timer, and false is published at minute seven, if nobody touches the machine in the meantime.

A second case is a hold taken late. Suppose the user has already gone idle at minute two and an activity starts by itself at minute three. The new method calls SetActivityValue(true) when a timer exists, so IsActive turns true at minute three. If the user is already active, the same call publishes nothing, because SetActivityValue skips repeats. With two holds released at minutes four and six, the release at four restarts the timer but its elapse at six would still be dropped while the second hold is open; the release at six restarts it once more, so false comes at minute eight.

Before Start, or after Stop, activeTimer is null, and a hold only raises the count. It publishes nothing and starts nothing, and a later Start publishes true as usual with the hold already in force. Releasing a hold on a stopped monitor only lowers the count, so a player that outlives the tracking cannot bring the timer back to life.

The timer probably calls back on a thread other than the one that takes holds, so the count is changed through Interlocked and read through Volatile. In the release I restart the timer before lowering the count. The other order would leave a moment in which the old timer could elapse, see zero and mark the user inactive just as the video ends. One narrow race remains: a callback that has read zero just before a hold is taken may still publish false after it, until the next user event. A lock around the publishing would close it, but it would also be held while calling into the main thread, and I do not think that trade is worth it here.

Compatibility is simple. With no holds the count stays at zero, the callback does what it does now, and Start and Stop emit the same steps in the same order. I leave LifecycleEvent as it is, because ActivityMonitorLogs subscribes to Event and how it treats an unknown value would have to be checked first. WithLogs takes and returns the same type, so nothing changes for it. The header comment does need correcting, since it says without exception that an elapsed timer marks the user inactive.

Tests can hand in a fake timer through createTimer and a main thread that runs actions at once. They should pin down that an elapse under a hold publishes nothing, that an elapse after the last release publishes false, and that two overlapping holds both have to be released. Further cases are a hold disposed twice while another is open, a hold taken while idle, a hold on a stopped monitor creating no timer, and Event staying silent when a hold is taken and released.

@@ -1,12 +1,15 @@
 /*
  * Tracks whether the user is active. Every event from the user events monitor restarts a timer,
- * and the timer elapsing marks the user inactive. Activity changes are published on IsActive
- * through the main thread, and lifecycle steps go out on Event. Start begins tracking, and any
- * user event also starts it, because a reset runs Stop and then Start.
+ * and the timer elapsing marks the user inactive, unless a hold taken with KeepActive is open.
+ * Activity changes are published on IsActive through the main thread, and lifecycle steps go out
+ * on Event. Start begins tracking, and any user event also starts it, because a reset runs Stop
+ * and then Start. Releasing a hold restarts the timer without emitting a lifecycle step.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Nornetix.Core.Presentation.Common.UserActivity;
 using Nornetix.Core.Presentation.Groups.AnalyticsSection;
 using static Nornetix.CrossCutting.Extensions.TimeSpanExtensions;
@@ -50,11 +53,7 @@
     {
         lifecycleEvent.OnNext(LifecycleEvent.Start);
 
-        activeTimer = createTimer();
-        activeTimerSubscription = activeTimer.Subscribe(_ =>
-        {
-            SetActivityValue(false);
-        });
+        StartTimer();
 
         // lastActive starts null, so the first Start always publishes true.
         SetActivityValue(true);
@@ -62,17 +61,7 @@
 
     public void Stop()
     {
-        if (activeTimer != null)
-        {
-            activeTimer.Dispose();
-            activeTimer = null;
-        }
-
-        if (activeTimerSubscription != null)
-        {
-            activeTimerSubscription.Dispose();
-            activeTimerSubscription = null;
-        }
+        StopTimer();
 
         lifecycleEvent.OnNext(LifecycleEvent.Stop);
     }
@@ -84,6 +73,25 @@
         eventsSubscription.Dispose();
 
         lifecycleEvent.OnNext(LifecycleEvent.Free);
+    }
+
+    /// <summary>
+    /// Keeps the user counted as active until the returned hold is disposed, for activities that
+    /// produce no user events, such as watching a video. Holds may overlap, and the idle timeout
+    /// begins afresh when the last one is released. A hold does not start tracking by itself.
+    /// </summary>
+    public IDisposable KeepActive()
+    {
+        Interlocked.Increment(ref activeHolds);
+
+        // The timer may have elapsed before the hold was taken, so the user can be inactive here.
+        if (activeTimer != null)
+        {
+            SetActivityValue(true);
+        }
+
+        // The action runs only once, so disposing a hold twice releases it once.
+        return Disposable.Create(ReleaseHold);
     }
 
     private void SetActivityValue(bool value)
@@ -115,6 +123,40 @@
         Start();
     }
 
+    private void StartTimer()
+    {
+        activeTimer = createTimer();
+        activeTimerSubscription = activeTimer.Subscribe(_ =>
+        {
+            // An elapse under a hold is dropped; releasing the hold starts a new countdown.
+            if (Volatile.Read(ref activeHolds) == 0)
+            {
+                SetActivityValue(false);
+            }
+        });
+    }
+
+    private void StopTimer()
+    {
+        activeTimer?.Dispose();
+        activeTimer = null;
+        activeTimerSubscription?.Dispose();
+        activeTimerSubscription = null;
+    }
+
+    private void ReleaseHold()
+    {
+        // Restarts before the count drops, so the old timer cannot mark the user inactive between.
+        if (activeTimer != null)
+        {
+            StopTimer();
+            StartTimer();
+        }
+
+        Interlocked.Decrement(ref activeHolds);
+    }
+
+    private int activeHolds;
     private bool? lastActive;
     private ITimer? activeTimer;
     private IDisposable? activeTimerSubscription;
